When the player list box has no items, it paints only its background, so users cannot tell an empty list from one that failed to load. Let the form's author set a short message that shows while the list is empty. Lists without a message must look as they do today.

OnPaint fills the region with a brush and then does its drawing only under `Items.Count > 0`, where the loop walks the items. With zero items that block is skipped, so this method puts nothing over the fill. The control has no setting for a message, and because it paints its own content, OnPaint is the natural place to draw one.

I add a string property, `EmptyText`, and draw it after the fill when the count is zero. Adding a placeholder entry to `Items` would be simpler to draw, but it would make the count wrong and could be selected like real data. The text occupies a single row at the top, `ItemHeight` high, rather than the middle of the control. If adding the first item repaints only that item's row, the repaint then still covers the message, whereas centred text could leave remnants below it. I use `ForeColor` because a fixed grey could be hard to read against whatever `BackColor` is set.

Suppose the client area is 200 pixels wide, `ItemHeight` is 20 and the message is "No terms". With no items, the present code leaves only the fill, while the new code draws "No terms" in a 200 by 20 rectangle at the origin. With one item, the new condition is false and the loop runs as before. The property starts as null, and both null and an empty string draw nothing. PlayerGlossaryTab creates its `listBoxTerms` with the plain constructor, so unless it sets a message its list keeps its present look.

Changing the message has to call `Invalidate`, otherwise an already painted empty list would keep the old text. A long message ends in an ellipsis, and an ampersand appears literally instead of underlining the next letter. A test should render the control with and without a message, with zero items and with one, and check that only the empty list with a message differs from today's output. Removing the last item is worth checking by hand, since the message depends on that row being repainted.

@@ -32,6 +32,22 @@
             Sorted = false;
         }
 
+        private string _emptyText;
+
+        /// <summary>
+        /// Gets or sets the text shown in the first row while the list has no items.
+        /// </summary>
+        [DefaultValue(null)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Sends the <see cref="E:System.Windows.Forms.Control.Paint" /> event.
         /// </summary>
@@ -47,6 +63,15 @@
                     e.Graphics.FillRegion(bkgrBrush, noPaintRegion);
                 }
                 
+                if (Items.Count == 0 && !string.IsNullOrEmpty(_emptyText))
+                {
+                    // The text is one row high, so the first item added covers it.
+                    TextRenderer.DrawText(e.Graphics, _emptyText, Font,
+                        new Rectangle(0, 0, ClientSize.Width, ItemHeight), ForeColor,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+
                 if (Items.Count > 0)
                 {
                     for (var i = 0; i < Items.Count; ++i)
